The shake on a cut-in is all or nothing. Its strength is fixed at a few pixels, it runs until someone switches it off, and switching it off leaves the face sitting at whatever offset the last frame happened to give it. Scenes that want a hard jolt which dies away cannot have one. We want to be able to ask for a shake of a chosen strength that weakens over a chosen time and then ends by itself, with the face back at rest. Cut-ins that shake today must keep shaking exactly as they do now.

The shake is driven from the update step: while mEffet is Shake, every call draws ShakeOffset.x and ShakeOffset.y from Random.Range( -3,3 ) and writes the result to ShakeTree.localPosition. Both the strength and the lifetime are baked in. Apart from Effect 4 in Create and the public mEffet field itself, the only control is Shake( bool ), which switches mEffet between Shake and Norm, so a caller can have this one tremble for as long as it likes and nothing else.

Stopping has a flaw of its own. Shake( false ) sets mEffet to Norm and does nothing more. The next update skips the branch, so ShakeTree stays where the last draw put it. If that draw was (-3, 2), the face remains three units left and two up. A shake that ends by itself would make this much more noticeable, because the whole point is that the picture settles, so the two belong together.

I add an overload, Shake( int range, float time ), and let the bool version go through it with a range of 3 and no time limit. The alternative of giving Shake( bool ) optional parameters would be awkward, since range and time mean nothing when the flag is false. Another _eFVT value for a fading shake would spread into every place that compares mEffet, and there are probably others beyond these lines. A fading shake is still a shake, so the effect value stays and only its range and time vary.

For the weakening I keep the remaining time and the total, and scale the range by their ratio on each update. A cInter could carry the value too, but a plain countdown makes the end condition explicit here and needs only the t that the update step already has. The result is rounded up, so any time left gives a range of at least 1 for a positive starting range, and the range reaches 0 only when the time is used up. That single test then ends the shake through Shake( false ), which also returns ShakeTree to zero. Zero is the right rest position because the present code writes the bare offset to localPosition, with no base added.

Take Shake( 8, 0.5f ) updated with a t of 0.25. The first update leaves 0.25 of 0.5, so the range is 4 and each axis gets a whole number from -4 to 3. The second leaves 0, the range is 0, mEffet becomes Norm and ShakeTree goes to (0, 0). With Shake( true ) the total is 0, the countdown is skipped and the range stays 3, so each axis still gets -3 to 2. I keep the excluded maximum as it is; making the draw symmetric would alter the existing shake.

State left over from an earlier call needs care. mEffet is public and Create sets it directly for Effect 4, so a half-finished timed shake could otherwise leak its countdown into an ordinary one. Create therefore goes through Shake( true ), which resets range and time, and Shake( false ) resets them as well. The range field also starts at 3, so code that assigns mEffet itself still gets the familiar tremble.

The remaining edge cases follow from the same rules. A time of 0 or less means no limit, which also gives callers a stronger or weaker endless shake. A range of 0 ends on the next update. Shake( false ) writes the transform only when ShakeOffset is not zero, so a cut-in that never shook keeps its ShakeTree untouched. One consequence deserves a comment: a timed shake on a cut-in that already shakes endlessly replaces that shake, and the face is still afterwards.

A test should pin down that Shake( true ) stays within -3 to 2 over many updates and never stops by itself, that Shake( 8, 0.5f ) follows the two steps above, and that Shake( false ) after a few updates leaves ShakeTree at zero. It should also run Create with Effect 4 after an unfinished timed shake and check that the result is endless at the standard range.

@@ -34,6 +34,15 @@
 	cInter2D DrawPos = new cInter2D();
 	Vector2 ShakeOffset;
 
+	const int SHAKE_RANGE = 3;
+	/// <summary>
+	/// Shake strength at the start, and its remaining and total time. A total of 0 or less means
+	/// no time limit.
+	/// </summary>
+	int ShakeRange = SHAKE_RANGE;
+	float ShakeTime;
+	float ShakeTotal;
+
 	cInter Alpha = new cInter();
 
 	public string Msg;
@@ -76,7 +85,7 @@
 
 		if( fvt_data.Effect == 4 )
 		{
-			mEffet = FVT_Mgr._eFVT.Shake;
+			Shake( true );
 		}
 	}
 	
@@ -339,11 +348,26 @@
 
 		if( mEffet == FVT_Mgr._eFVT.Shake )
 		{
-			// Integer Random.Range excludes its maximum, so each offset is a whole number from -3
-			// to 2.
-			ShakeOffset.x = UnityEngine.Random.Range( -3,3 );
-			ShakeOffset.y = UnityEngine.Random.Range( -3,3 );
-			ShakeTree.localPosition = ShakeOffset;
+			int range = ShakeRange;
+			if( ShakeTotal > 0.0f )
+			{
+				// Rounded up, so the range reaches 0 only when the time is used up.
+				ShakeTime -= t;
+				range = Mathf.CeilToInt( ShakeRange * ShakeTime / ShakeTotal );
+			}
+
+			if( range <= 0 )
+			{
+				Shake( false );
+			}
+			else
+			{
+				// Integer Random.Range excludes its maximum, so each offset is a whole number from
+				// -range to range - 1.
+				ShakeOffset.x = UnityEngine.Random.Range( -range, range );
+				ShakeOffset.y = UnityEngine.Random.Range( -range, range );
+				ShakeTree.localPosition = ShakeOffset;
+			}
 		}
 	}
 	/// <summary>
@@ -418,16 +442,34 @@
 		return VoPlayer.isPlaying;	
 	}
 
+	/// <summary>
+	/// true shakes at the standard range without a time limit; false stops the shake and puts
+	/// ShakeTree back to zero.
+	/// </summary>
 	public void Shake( bool flg )
 	{
-		if( flg == true )
-		{
-			mEffet = FVT_Mgr._eFVT.Shake;
-		}
-		else
+		Shake( SHAKE_RANGE, 0.0f );
+		if( flg == false )
 		{
 			mEffet = FVT_Mgr._eFVT.Norm;
-		}
+			if( ShakeOffset != Vector2.zero )
+			{
+				ShakeOffset = Vector2.zero;
+				ShakeTree.localPosition = ShakeOffset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shakes with the given range, weakening to nothing over time and then stopping. A time of 0
+	/// or less keeps the full range until Shake( false ). Replaces any shake already running.
+	/// </summary>
+	public void Shake( int range, float time )
+	{
+		mEffet = FVT_Mgr._eFVT.Shake;
+		ShakeRange = range;
+		ShakeTime = time;
+		ShakeTotal = time;
 	}
 
 
